A ScanResult has a TmpStoragePath field, but scans started through ScanResult.Scan leave it empty, so a test cannot check where the reader put its saved copies. There is also no supported way to scan a second time on the same reader: the recorded folders, files and percentages pile up on the earlier ones. We want the storage folder known for every such scan, and a repeat scan, in any mode, that records only its own findings and uses fresh storage. Tests should cover both, including several partitions and earlier copies staying whole.

ScanResult is the record of what a host sees of one scan, and it has a field for the temporary storage folder. The static Scan method never fills that field. It calls TestFolder.Create() inside the initializer of FSReaderScanParams and hands the result straight to the reader, so the path is gone as soon as the call is made. Only the reader knows it afterwards.

The effect is easy to show with values. After ScanResult.Scan on the MBR disk in SCAN_GET_PROPERTIES_STREAM mode, objScan.TmpStoragePath is null, while the .pst has a SavedFilePath somewhere on disk. A test that passes TmpStoragePath to Path.Combine gets an ArgumentNullException instead of a path. Once the field is filled, the same expression gives the folder the reader was handed, and the saved path can be compared with it.

The DMG tests already build a path from objScan.TmpStoragePath and the reader's ID, and they have their own Scan helper that makes a ScanResult, which probably sets the field itself. So the field has an accepted meaning, and the shared helper is simply the one that doesn't honour it. Filling it there gives it that meaning for the raw image tests too.

The second gap is repeating a scan. The handlers attached in Scan append to objResult.Folders, objResult.Files and objResult.Percents, and nothing empties those lists. A test that calls Reader.Scan again has to clear each list it cares about and make its own storage folder. Forgetting one list produces doubled results: on a disk with three logical partitions, the three DEEP.TXT entries become six if the reader raises every file again, and File("DEEP.TXT") is no help when a name repeats.

I want one method, ScanAgain, that does this properly. It resets Scanned, starts all four lists over and then scans with the given mode. On that three-partition disk, the count of DEEP.TXT after ScanAgain is three, because only the second scan's events are in the list. The mode defaults to SCAN_MODE.NORMAL, as it does for Scan, so the two calls read alike.

Clearing the existing lists would be shorter, but I prefer to assign new ones. A test that compares two scans naturally holds on to the first Files list, and Clear would empty that list under its hands. This works because the handlers are lambdas that reach the lists through objResult's fields each time an event fires. They don't capture the list objects, so after the assignment they fill the new lists without being attached again.

Attaching the handlers a second time would be wrong anyway, since every event would then be recorded twice. Leaving them in place means the optional folder and file callbacks stay attached too. A callback that stops the scan at the first folder will do so again on a repeat scan. That is the least surprising behaviour, but it deserves a sentence in the method's summary so nobody has to find it out.

The part both paths share is making the folder, storing it and calling the reader, so it goes into a small private Run method. Scan calls it after the handlers are attached, and ScanAgain calls it after the reset. The filter stays ALL = true and the mode is still passed through, so existing callers of Scan send the reader the same kind of parameters as today. The one thing they can notice is that TmpStoragePath is no longer null.

Order matters inside Run. The field has to be set before Reader.Scan starts, because the folder and file callbacks receive the ScanResult while the scan is still running and may want the path. Scanned is assigned only from the return value. ScanAgain puts it back to false first, so if the reader throws during a repeat scan, the result does not keep claiming the success of the earlier one.

For tests, the existing saving test gains a check that the .pst's SavedFilePath starts with TmpStoragePath, compared ordinally because these are paths. A new test goes from a normal scan to a saving one. It checks that the file names match, that the Files list is a different object so it isn't compared with itself, that Inner Folder is recorded exactly once, and that the storage folder has changed. It also checks that DEEP.TXT is saved inside the new folder with the bytes of its source.

Another test saves twice on the bare volume. It takes the path of the first .pst copy, scans again with saving, and requires two different paths whose contents both equal the source file. That turns the comment about files of one scan never meeting another's into something checked. The logical-partition test also repeats its scan and must again count three DEEP.TXT entries, which covers a reader that carries one partition's state into the next run.

These checks rest on reader behaviour that I infer and still have to confirm by running them: that saved copies land under the folder given, that a second scan raises files in the same order, and that it leaves earlier copies alone. I deliberately don't compare partition labels or full folder paths across repeats, since I don't know whether the numbering in them is meant to restart. Other test classes that create a ScanResult themselves keep working, because no field changes its name or type. The opening comment of the file should mention repeat scans as well.

@@ -4,8 +4,8 @@
  * an image through a factory as a host does, records every event the scan raises, and reads files
  * back in pieces. The tests compare names, in-image paths, sizes, times and bytes with the source
  * files. They also cover offset reads, saving during a scan, folder and root listings, search,
- * partitions, stopping, deep and large layouts, segment choice and the FAT32 reader's stored
- * state.
+ * partitions, stopping, scanning again into fresh storage, deep and large layouts, segment
+ * choice and the FAT32 reader's stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,14 @@
         /// </summary>
         internal IStorageReader Reader;
         internal bool Scanned;
+        /// <summary>
+        /// This is the storage folder of the latest scan. Scan and ScanAgain set it before the
+        /// reader starts, so the callbacks can already use it.
+        /// </summary>
         internal string TmpStoragePath;
         /// <summary>
-        /// These lists fill in the order the reader raises its events.
+        /// These lists fill in the order the reader raises its events. ScanAgain puts new lists in
+        /// their place, so a list taken after one scan keeps what that scan raised.
         /// </summary>
         internal List<PartitionInfo> Partitions = new List<PartitionInfo>();
         internal List<SysFolder> Folders = new List<SysFolder>();
@@ -92,10 +97,33 @@
             objResult.Reader.eFolderFound += f => { objResult.Folders.Add(f); if (p_onFolder != null) p_onFolder(objResult); };
             objResult.Reader.eFileFound += f => { objResult.Files.Add(f); if (p_onFile != null) p_onFile(objResult); };
             objResult.Reader.eUpdatePercent += p => objResult.Percents.Add(p);
+            objResult.Run(p_enmMode);
+            return objResult;
+        }
+
+        /// <summary>
+        /// Runs one more scan on the same reader and records only what that scan raises. The
+        /// callbacks given to Scan stay attached and are called for this scan too.
+        /// </summary>
+        internal void ScanAgain(SCAN_MODE p_enmMode = SCAN_MODE.NORMAL)
+        {
+            Scanned = false;
+            // The event handlers reach the lists through these fields, so they fill the new ones
+            // without being attached again.
+            Partitions = new List<PartitionInfo>();
+            Folders = new List<SysFolder>();
+            Files = new List<SysFile>();
+            Percents = new List<int>();
+            Run(p_enmMode);
+        }
+
+        /// <summary>scans with every file let through, into a new storage folder</summary>
+        private void Run(SCAN_MODE p_enmMode)
+        {
             // Every scan gets its own temporary storage folder, so files saved by one scan never
             // meet another's.
-            objResult.Scanned = objResult.Reader.Scan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true }, ScanMode = p_enmMode, TmpStoragePath = TestFolder.Create() });
-            return objResult;
+            TmpStoragePath = TestFolder.Create();
+            Scanned = Reader.Scan(new FSReaderScanParams { ScanFilter = new SCAN_FILTER { ALL = true }, ScanMode = p_enmMode, TmpStoragePath = TmpStoragePath });
         }
 
         /// <summary>the whole content of a file, read through the reader in pieces of p_intPiece bytes</summary>
@@ -202,6 +230,8 @@
             SysFile objPst = objScan.File("Outlook Archive.pst");
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_objImages.Source, "Outlook Archive.pst")), File.ReadAllBytes(objPst.SavedFilePath));
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_objImages.Source, "Mail", "Inner Folder", "deep.txt")), File.ReadAllBytes(objScan.File("DEEP.TXT").SavedFilePath));
+            // The copies belong inside the storage folder that this scan handed to the reader.
+            Assert.StartsWith(objScan.TmpStoragePath, objPst.SavedFilePath, StringComparison.Ordinal);
             // A file's FolderPath is its parent folder's path, including the image and partition
             // prefix.
             Assert.Equal(@"\disk.dd\Device0\Root-Folder0\Mail", objScan.File("Long File Name.eml").FolderPath);
@@ -342,6 +372,41 @@
         }
 
         [Fact]
+        public void ScanAgain_WithSaving_KeepsOnlyItsOwnFindingsAndStorage()
+        {
+            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Disk);
+            List<SysFile> lstFirst = objScan.Files;
+            string strFirstStorage = objScan.TmpStoragePath;
+
+            objScan.ScanAgain(SCAN_MODE.SCAN_GET_PROPERTIES_STREAM);
+
+            Assert.True(objScan.Scanned);
+            // Two separate lists with the same names show that neither scan added to the other's.
+            Assert.NotSame(lstFirst, objScan.Files);
+            Assert.Equal(lstFirst.Select(f => f.Name), objScan.Files.Select(f => f.Name));
+            Assert.Single(objScan.Folders, f => f.Name == "Inner Folder");
+            Assert.NotEqual(strFirstStorage, objScan.TmpStoragePath);
+            string strSaved = objScan.File("DEEP.TXT").SavedFilePath;
+            Assert.StartsWith(objScan.TmpStoragePath, strSaved, StringComparison.Ordinal);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_objImages.Source, "Mail", "Inner Folder", "deep.txt")), File.ReadAllBytes(strSaved));
+        }
+
+        [Fact]
+        public void ScanAgain_AfterAScanWithSaving_LeavesTheEarlierCopyWhole()
+        {
+            byte[] arrSource = File.ReadAllBytes(Path.Combine(m_objImages.Source, "Outlook Archive.pst"));
+            ScanResult objScan = ScanResult.Scan(new DDReaderFactory(), m_objImages.Volume, SCAN_MODE.SCAN_GET_PROPERTIES_STREAM);
+            string strEarlier = objScan.File("Outlook Archive.pst").SavedFilePath;
+
+            objScan.ScanAgain(SCAN_MODE.SCAN_GET_PROPERTIES_STREAM);
+
+            string strLater = objScan.File("Outlook Archive.pst").SavedFilePath;
+            Assert.NotEqual(strEarlier, strLater);
+            Assert.Equal(arrSource, File.ReadAllBytes(strEarlier));
+            Assert.Equal(arrSource, File.ReadAllBytes(strLater));
+        }
+
+        [Fact]
         public void Scan_OfThreeLogicalPartitions_FindsEachOfThem()
         {
             string strDisk = Path.Combine(TestFolder.Create(), "logical.dd");
@@ -352,6 +417,10 @@
             Assert.Equal(new[] { "Device0", "Device1", "Device2" }, objScan.Partitions.Select(p => p.PartitionLabel));
             // Each partition holds a copy of the volume, so DEEP.TXT appears three times; counting
             // avoids File(), which would throw.
+            Assert.Equal(3, objScan.Files.Count(f => f.Name == "DEEP.TXT"));
+
+            // A repeat scan goes through the same three partitions, no fewer and no more.
+            objScan.ScanAgain();
             Assert.Equal(3, objScan.Files.Count(f => f.Name == "DEEP.TXT"));
         }
 
